StartColorChange snaps every texture, sprite and particle start color to the target in a single frame, although the component is meant as a tweener, and the variation range setting has no effect on the result. Let a designer give the change a length in seconds, so each target fades from its own current color to the exact target. While fading, each target's red, green and blue should randomly run ahead or behind by up to the variation range in percent. Starting again, or changing the target midway, should continue smoothly from the colors on screen. Without a length, colors must still change at once.

The class is called a tweener, but OnUpdateTextureColor does no tweening. It copies m_target_color into set_color, assigns that to every texture, sprite and particle start color, and compares what it reads back with the target. Unless some setter alters the value, is_end stays true and the work is over after one frame. What the player sees is a cut.

The remains of a more ambitious design are in CalcColor. It adds m_delta_color to the first texture's color, clamps each channel and takes alpha from the target. The update loop does not use it, and calling it would not help. The delta is multiplied by 1f, so it covers the whole distance in one step, and it always starts from texture 0, so other targets with different colors would be pulled onto that texture's path. m_variation_range has a default of 25, yet neither the update loop nor CalcColor reads it.

A proper fade needs three things: a length, a start color for each target, and the time elapsed. I add the length as a public float in seconds, m_tween_duration, with a default of 0. Zero or less means what happens today, so a component already placed in a scene should keep its instant change until someone sets a length. Any other default would quietly slow down existing screens.

I considered stepping each frame from the current color towards the target by a fraction of what is left. That needs no stored start colors, but it depends on frame rate and only creeps up on the target, so the read-back comparison would decide the end rather than the length the designer asked for. Interpolating from a recorded start with elapsed over duration gives a definite finish, and once the rate reaches 1 I return m_target_color itself, so no rounding is left in the final color.

For the variation I want something that cannot spoil either end of the fade. Adding a random color offset would make a target that already has the right color wander away and come back. Instead the randomness acts on progress: each target draws three numbers between minus and plus the range as a fraction, one each for red, green and blue, and that lead is added to the rate after being scaled by 4 * rate * (1 - rate). The scale is 0 at both ends and 1 in the middle. A channel with nowhere to go stays put, and Mathf.Lerp limits its progress to 0..1, so no channel leaves the span between its start and its target. Alpha follows the plain rate, because uneven transparency would read as a fault rather than as variety.

Take a texture at (0.2, 0.5, 0.4, 1), a target of (1, 0.5, 0, 1), a length of 1 second and frames of 0.25 seconds. Under the present lines the first update writes (1, 0.5, 0, 1) and finishes. Suppose the new draw gives leads of 0.2, -0.1 and -0.2. On the first frame the rate is 0.25 and the scale 0.75, so red progresses by 0.4 and blue by 0.1, which gives (0.52, 0.5, 0.36, 1). On the second frame the rate is 0.5 and the scale 1, giving (0.76, 0.5, 0.28, 1). The fourth frame has rate 1 and writes the target exactly.

With the length at 0 the same texture takes the other route: rate is 1 straight away, CalcColor returns m_target_color before it looks at any stored start, and is_end begins as true just as it does now. I also skip the recording of start colors in that case. Reading every target before writing any would change what happens when a list holds an empty slot, since today the entries ahead of the bad one still receive their color before the exception.

The start colors are recorded on the first update rather than inside StartColorChange. At present StartColorChange only installs the function and never touches the lists, so a caller may start first and fill the lists or set the target afterwards in the same frame. Recording on the spot would break that order or capture colors that are already stale. StartColorChange therefore just marks the recorded fade as no longer valid, and the next update records a new one.

A target that changes midway needs care. If the fade kept its old start colors while m_target_color moved, every object would jump onto the new line. So the update compares the target the fade was recorded for with the current one and records again when they differ, which means the remaining change starts from the colors on screen and takes the full length. Making this check in the update, rather than in whatever sets the target, also covers code that writes the public field directly. Setting the same color again does not restart anything.

The lists are public too, so their lengths can change during a fade. The start records are matched by index, and a target appended midway would otherwise run past the end of them. Comparing the counts in the same check and recording again costs very little and keeps the indexes aligned. Swapping one entry for another of the same count is not noticed: the newcomer joins the path of the entry it replaced and still arrives at the right color, which I accept.

Calling StartColorChange again during a fade restarts the clock. That is what someone starting a change would expect, and it starts from the current colors, so nothing jumps. It does mean a caller that starts the change on every frame would keep postponing the end once a length is set, so the method's comment says that it starts over. ResetColor also invalidates the record, because OnUpdateTextureColor is public and a direct call after a reset should not pick up a fade that was interrupted.

The range is limited to 0..100 at the point where the leads are drawn. A change can be started very early in the component's life, and anyone can write the public field later, so I do not want to rely on it having been tidied elsewhere. At the default of 25 a channel never turns back on its way. Larger values can make it overshoot its share and wait at its start or its target, which suits a stronger setting. A range of 0 gives a straight fade.

Time comes from Time.deltaTime, so a fade follows the game's time scale and stands still while that is 0. The is_end flag now starts from whether the rate has reached 1, and the read-back comparison stays as a second condition: halfway colors usually differ from the target anyway, but a target that already matched must not end the fade for the others. Animated sprites still receive their name prefix from the first update, since a prefix has no halfway state. m_delta_color is no longer needed for the calculation, but it is a name other code may read, so I leave it alone.

Tests should pin the instant case first: with no length, one update leaves every target at m_target_color. With a length and a range of 0, half the time should give the midpoint for two textures that start from different colors. With a range of 100, every channel should stay between its start and its target, and the last update should give the exact target. A target changed halfway should show no jump beyond one frame's progress, and a list that grows midway should not throw.

@@ -1,9 +1,12 @@
 /*
  * Pushes one target color onto lists of UI textures, sprites and particle start colors, and a name
  * prefix onto sprite animations. StartColorChange installs OnUpdateTextureColor as the Procedure
- * function that Update runs each frame. That function writes the target in one pass and removes
- * itself once each read-back color matches. ResetColor stops it and blacks everything out, and
- * OnEnable starts it automatically when m_autoPlayOnStart is set.
+ * function that Update runs each frame. That function fades every target from its own color to the
+ * target color over m_tween_duration seconds, or writes the target in one pass when no duration is
+ * set, and removes itself once the time is up and each read-back color matches. During a fade the
+ * red, green and blue of each target randomly lead or lag by up to m_variation_range percent.
+ * ResetColor stops it and blacks everything out, and OnEnable starts it automatically when
+ * m_autoPlayOnStart is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +42,46 @@
 	/// <summary>
 	/// 設定.色.
 	/// </summary>
+	// Percent by which a channel may run ahead of or behind the fade. 0 gives a straight fade, and
+	// without a duration the value has no effect.
 	public int m_variation_range = 25;
 
+	/// <summary>
+	/// 設定.変化時間(秒).
+	/// </summary>
+	// 0 or less writes the target color at once.
+	public float m_tween_duration = 0f;
+
 
 	/// <summary>
 	/// .プロセス
 	/// </summary>
 	Procedure m_proc = new Procedure();
+
+	/// <summary>
+	/// .フェード開始時の情報
+	/// </summary>
+	struct FadeOrigin
+	{
+		// Color the target had when the fade began.
+		public Color	color;
+		// Random lead (positive) or lag (negative) of red, green and blue, within -1..1.
+		public Vector3	lead;
+	}
+
+	/// <summary>
+	/// .フェード開始情報 (各ターゲットリストと同じ並び)
+	/// </summary>
+	List<FadeOrigin>	m_texture_origins = new List<FadeOrigin>();
+	List<FadeOrigin>	m_sprite_origins = new List<FadeOrigin>();
+	List<FadeOrigin>	m_particle_origins = new List<FadeOrigin>();
+
+	/// <summary>
+	/// .フェード状態
+	/// </summary>
+	Color	m_fade_target;
+	float	m_fade_elapsed = 0f;
+	bool	m_is_fade_ready = false;
 
 	/// <summary>
 	/// Start
@@ -114,13 +150,23 @@
 	/// </summary>
 	public void OnUpdateTextureColor()
 	{
-		// Starts true and turns false if any target reads back a different color, which keeps the
-		// function installed for another frame.
-		bool is_end = true;
-		Color set_color = m_target_color;
+		// Without a duration the rate is 1 from the first frame and no start colors are needed.
+		float rate = 1f;
+		if( m_tween_duration > 0f )
+		{
+			if( IsFadeOutdated() )
+			{
+				BeginFade();
+			}
+			m_fade_elapsed += Time.deltaTime;
+			rate = Mathf.Clamp01( m_fade_elapsed / m_tween_duration );
+		}
+		// True only when the time is up, and turns false if any target reads back a different
+		// color, which keeps the function installed for another frame.
+		bool is_end = rate >= 1f;
 		for( int i = 0; i < m_target_textures.Count; i++ )
 		{
-			m_target_textures[ i ].color = set_color;
+			m_target_textures[ i ].color = CalcColor( m_texture_origins, i, rate );
 			if( m_target_textures[ i ].color != m_target_color )
 			{
 				is_end = false;
@@ -128,7 +174,7 @@
 		}
 		for( int i = 0; i < m_target_sprites.Count; i++ )
 		{
-			m_target_sprites[ i ].color = set_color;
+			m_target_sprites[ i ].color = CalcColor( m_sprite_origins, i, rate );
 			if( m_target_sprites[ i ].color != m_target_color )
 			{
 				is_end = false;
@@ -136,7 +182,7 @@
 		}
 		for( int i = 0; i < m_target_particles.Count; i++ )
 		{
-			m_target_particles[ i ].startColor = set_color;
+			m_target_particles[ i ].startColor = CalcColor( m_particle_origins, i, rate );
 			if( m_target_particles[ i ].startColor != m_target_color )
 			{
 				is_end = false;
@@ -159,6 +205,8 @@
 	/// </summary>
 	public void StartColorChange()
 	{
+		// A fade already under way starts over from the colors shown at the next update.
+		m_is_fade_ready = false;
 		m_proc.Func = this.OnUpdateTextureColor;
 	}
 
@@ -169,6 +217,7 @@
 	public void ResetColor( bool is_reset_alpha )
 	{
 		m_proc.Func = null;
+		m_is_fade_ready = false;
 		// Alpha becomes 0 when is_reset_alpha is true and otherwise keeps the target alpha.
 		// Animation prefixes are emptied below.
 		Color set_color = new Color( 0, 0, 0, is_reset_alpha ? 0 : m_target_color.a );
@@ -193,15 +242,81 @@
 	/// <summary>
 	/// .カラー計算
 	/// </summary>
+	/// <param name="origins">フェード開始情報</param>
+	/// <param name="index">ターゲット番号</param>
+	/// <param name="rate">進行度 (0..1)</param>
 	/// <returns>カラー</returns>
-	Color CalcColor()
-	{
-		// Adds the delta to each of the first texture's channels and clamps the result to 0..1.
-		// For example, 0.2 + 0.8 gives 1 and 0.4 - 0.4 gives 0; alpha comes from the target.
-		float r = Mathf.Clamp( ( m_target_textures[ 0 ].color.r + ( m_delta_color.r * 1f ) ), 0f, 1f );
-		float g = Mathf.Clamp( ( m_target_textures[ 0 ].color.g + ( m_delta_color.g * 1f ) ), 0f, 1f );
-		float b = Mathf.Clamp( ( m_target_textures[ 0 ].color.b + ( m_delta_color.b * 1f ) ), 0f, 1f );
-		Color setColor = new Color( r, g, b, m_target_color.a );
-		return setColor;
+	Color CalcColor( List<FadeOrigin> origins, int index, float rate )
+	{
+		// The end is the target itself, free of rounding, and needs no start color.
+		if( rate >= 1f )
+		{
+			return m_target_color;
+		}
+		FadeOrigin origin = origins[ index ];
+		// The lead counts fully in the middle of the fade and not at all at either end. For
+		// example, rate 0.5 with a lead of 0.2 moves a channel 0.7 of the way. Lerp keeps each
+		// channel between its start and its target.
+		float swell = 4f * rate * ( 1f - rate );
+		float r = Mathf.Lerp( origin.color.r, m_target_color.r, rate + ( origin.lead.x * swell ) );
+		float g = Mathf.Lerp( origin.color.g, m_target_color.g, rate + ( origin.lead.y * swell ) );
+		float b = Mathf.Lerp( origin.color.b, m_target_color.b, rate + ( origin.lead.z * swell ) );
+		float a = Mathf.Lerp( origin.color.a, m_target_color.a, rate );
+		return new Color( r, g, b, a );
+	}
+
+	/// <summary>
+	/// .フェード開始.現在のカラーを記録
+	/// </summary>
+	void BeginFade()
+	{
+		// Clamped here as well, because a fade can begin before Start has run.
+		float range = Mathf.Clamp( m_variation_range, 0, 100 ) / 100f;
+		m_texture_origins.Clear();
+		for( int i = 0; i < m_target_textures.Count; i++ )
+		{
+			m_texture_origins.Add( CreateOrigin( m_target_textures[ i ].color, range ) );
+		}
+		m_sprite_origins.Clear();
+		for( int i = 0; i < m_target_sprites.Count; i++ )
+		{
+			m_sprite_origins.Add( CreateOrigin( m_target_sprites[ i ].color, range ) );
+		}
+		m_particle_origins.Clear();
+		for( int i = 0; i < m_target_particles.Count; i++ )
+		{
+			m_particle_origins.Add( CreateOrigin( m_target_particles[ i ].startColor, range ) );
+		}
+		m_fade_target = m_target_color;
+		m_fade_elapsed = 0f;
+		m_is_fade_ready = true;
+	}
+
+	/// <summary>
+	/// .フェード開始情報.作成
+	/// </summary>
+	/// <param name="color">現在のカラー</param>
+	/// <param name="range">ばらつき (0..1)</param>
+	/// <returns>フェード開始情報</returns>
+	FadeOrigin CreateOrigin( Color color, float range )
+	{
+		FadeOrigin origin = new FadeOrigin();
+		origin.color = color;
+		origin.lead = new Vector3( Random.Range( -range, range ), Random.Range( -range, range ), Random.Range( -range, range ) );
+		return origin;
+	}
+
+	/// <summary>
+	/// .フェード開始情報.再記録判定
+	/// </summary>
+	/// <returns>真理値 .再記録が必要</returns>
+	bool IsFadeOutdated()
+	{
+		// A new target color or a list of another length makes the recorded start colors useless.
+		return !m_is_fade_ready
+			|| m_fade_target != m_target_color
+			|| m_texture_origins.Count != m_target_textures.Count
+			|| m_sprite_origins.Count != m_target_sprites.Count
+			|| m_particle_origins.Count != m_target_particles.Count;
 	}
 }
